After a task finishes, the lesson waits for the intercom queue to empty and has no upper limit on that wait. If the queue stays busy, for example because messages keep arriving, the lesson never advances. Designers want an optional cap per lesson. When it is unset, behaviour should stay as it is.

When `TaskFinishCheck` sees that `CurrentTask.IsFinished()` is true, it runs `Finale()`. It then yields `null` every frame for as long as `GUIKitchen.Me.intercom.HighestPriorityInCurrentQueue >= 0`, and only after that calls `Next()`. `Update` steps the enumerator on every frame where `Time.unscaledTime > nextCheckTime`. A `null` yield leaves `nextCheckTime` unchanged, so the loop polls each frame with no exit other than the queue draining. A lesson whose intercom keeps being fed, or whose queue never reports below 0, stalls on a finished task.

I want a per-lesson, inspector-editable limit in unscaled seconds. It belongs on `CookSchoolClass` next to `nextCheckTime`, because the wait is a property of how this lesson paces itself. The intercom is shared and should not decide for it. One alternative is to drop the wait entirely and advance at once, but that would cut off narration the wait exists to protect. A cap keeps the normal case intact. The default is 0, and zero or less means "wait indefinitely". Lessons already set up in scenes therefore keep today's behaviour.

The wait start is taken with `Time.unscaledTime` just before the loop. That matches the unscaled clock `Update` already uses, so a paused or slowed `Time.timeScale` does not stretch the cap. Inside the loop, the code breaks out once the elapsed time reaches the limit. It logs a warning so that a lesson forcing its way past a busy intercom is noticeable. After the break, control falls through to the existing "Task completed" log and `Next()`, exactly as a normal drain does. A test should pin down three things: with the field at 0 a permanently busy queue still blocks, with a positive value it advances once, and a queue that drains early advances without the warning.

Take the intercom busy for 30 seconds after a task ends. With the field at 0, the next task starts after about 30 seconds, as now. With `maxIntercomWait` set to 5, the loop breaks after about 5 seconds, logs the warning, and `Next()` begins the following task, or calls `Finish()` if that was the last one.

@@ -20,6 +20,10 @@
 
     protected System.Collections.IEnumerator timelyCheck;
     protected float nextCheckTime;
+
+    // Longest time, in unscaled seconds, to wait for the intercom queue to drain after a task
+    // finishes before moving on anyway. Zero or less waits indefinitely.
+    public float maxIntercomWait = 0f;
 
     protected void Awake()
     {
@@ -52,10 +56,16 @@
             if (CurrentTask && CurrentTask.IsFinished())
             {
                 CurrentTask.Finale();
+                float waitStart = Time.unscaledTime;
                 // Each frame, advancing waits while the intercom reports a queued priority of 0 or
-                // more.
+                // more, but no longer than maxIntercomWait seconds when that is positive.
                 while(GUIKitchen.Me.intercom.HighestPriorityInCurrentQueue >= 0)
                 {
+                    if (maxIntercomWait > 0f && Time.unscaledTime - waitStart >= maxIntercomWait)
+                    {
+                        Debug.LogWarning("Intercom queue still busy after " + maxIntercomWait + "s, advancing anyway");
+                        break;
+                    }
                     yield return null;
                 }
                 Debug.Log("Task completed: " + (CurrentTask ? CurrentTask.name : "null"));
